The pool types table gives each property a code: 1 for No, 2 for Privado, 3 for Comunitario. Code that holds one of those stored codes gets no help with it. To show its description it must load the whole list and search it, and to know whether there is a pool at all it must hard-code the numbers. We want to be able to ask for the description of a single code, and whether a code means there is a pool, with sensible answers for unknown codes. The list, the table and its rows must stay as they are.

The header sums up what this class offers: a table with integer codes 1 to 3 and the descriptions No, Privado and Comunitario, built by Construir, served sorted by dtTiposPiscina and dropped by Destruir. That covers filling a combo. It does not cover the opposite moment, when a program already holds a code and wants to know what it means.

The meaning of each number exists only in the inserts. Construir passes a bare 1 to TratarNumeroNonQuery next to the text No, a bare 2 next to Privado and a bare 3 next to Comunitario. Nothing public ties the number to the meaning, so any code that wants to treat "no pool" differently has to repeat the literal 1 and trust that it agrees with this class.

Take a stored code of 2. Today the nearest thing to an answer is dtTiposPiscina, which hands back every row, and the caller then has to find the row whose Codigo is 2 and read its Descripcion. With the new members, DescripcionTipoPiscina with code 2 gives "Privado" and HayPiscina with code 2 gives true. For code 1 the answers are "No" and false.

I start by giving the three codes names: CodigoNo, CodigoPrivado and CodigoComunitario. Construir uses them in its inserts, so the numbers written to the table and the numbers HayPiscina tests come from one place. They are public because a caller that must set or compare one particular type has the same need. As constants they are compiled into whichever assembly uses them, which is acceptable only because stored codes must never be renumbered, and the comment above them says so.

HayPiscina takes only the code and no connection. Whether a code stands for a pool is a property of the code itself, and the table has no column that says it, so a database trip would add nothing. I could write the test as "different from CodigoNo", which is shorter, but then 0 or 7 would count as a pool. Listing the two types that are pools makes every other number answer false.

The description is another matter, because its text lives in the table. I could return the three words from a switch, but that would make a second copy of them, and a database whose descriptions have been reworded would then show one text in the combo and another in a property sheet. Reading the row keeps both the same, at the price of needing a BBDD argument.

For the reading itself I reuse dtTiposPiscina and walk its rows. A dedicated SELECT with a WHERE clause is the obvious alternative, yet it would mean a second query over the same two columns to keep in step, and it would save only two rows out of three, or all three for an unknown code. The cost is one query per call, so a screen that prints many properties should still load the list once, and the comment points that out.

Two details of the row need care. The numeric type that comes back for Codigo probably varies with the engine and its provider, so a direct cast to int could fail on one of them, and Convert.ToInt32 avoids depending on it. Descripcion is CHAR(100) on Oracle and SQL Server, as my comment records, so "Privado" can arrive followed by blanks. TrimEnd removes them, and the caller can compare or print the word directly.

A code that is not in the table gives an empty string. Throwing is the other option, but a property whose pool type was never filled in probably carries some number outside 1 to 3, and a sheet that fails to open over that would be a poor trade. An empty description and a false from HayPiscina agree with each other: nothing is known, so nothing is claimed. A failure of the database itself is not hidden, since I catch nothing in the new method.

Existing callers keep what they have. The business logic classes that fill combos call dtTiposPiscina with a connection, and the table creation code calls Construir and Destruir the same way; none of those signatures changes. I deliberately leave the padding in the list alone and trim only in the new lookup, because something that binds the list may depend on the text exactly as it arrives.

The inserts also produce the same SQL as before. CodigoNo is a constant int with value 1, so TratarNumeroNonQuery receives exactly what the literal gave it, and the compiler treats a constant like the literal when it chooses an overload. The same holds for 2 and 3. A database that already has the table needs no rebuild, because the stored codes are untouched and the new members only read them. The header gains a sentence on the two new methods, so that its summary of the class stays complete.

A test should pin HayPiscina without any database: false for 1, true for 2 and 3, and false for 0, 4 and a negative number. Against a freshly built table, DescripcionTipoPiscina should give exactly "No", "Privado" and "Comunitario" for the three codes, with no trailing blanks, and an empty string for 7. The exact comparison matters most on an engine with the fixed-width column. It is also worth checking that the list still holds three rows with codes 1, 2 and 3 in that order, which guards the constants against an accidental renumbering.

@@ -3,6 +3,8 @@
  * the garden table: integer codes 1 to 3 with the descriptions No, Privado and Comunitario.
  * Construir must run first and only once, because it issues CREATE TABLE and then the inserts.
  * dtTiposPiscina serves the rows sorted by code, and Destruir drops the table.
+ * For a code that is already stored somewhere, DescripcionTipoPiscina gives its description and
+ * HayPiscina says whether it stands for a pool at all.
  */
 using System;
 using Zalvovex.BasesDatos;
@@ -27,6 +29,18 @@
 
 	public class Net08ComboTiposPiscina
 	{
+		// Codes of the three rows that Construir inserts. They are stored values, so they must
+		// never be renumbered: a new pool type has to take a new number.
+
+		// There is no pool.
+		public const int CodigoNo = 1;
+
+		// There is a pool for the sole use of the property.
+		public const int CodigoPrivado = 2;
+
+		// There is a pool shared with the neighbours.
+		public const int CodigoComunitario = 3;
+
 		public static void Construir( BBDD objBBDD )
 		{
 			string sQuery = "";
@@ -69,21 +83,21 @@
 
 				sQuery = 
 					"INSERT INTO NET08ComboTiposPiscina (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarNumeroNonQuery ( 1 ) + "," + 
+					objSQL.TratarNumeroNonQuery ( CodigoNo ) + "," + 
 					objSQL.TratarCadena ( "No" ) + 
 					")";
 				objBBDD.ExecuteNonQuery ( sQuery );
 
 				sQuery = 
 					"INSERT INTO NET08ComboTiposPiscina (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarNumeroNonQuery ( 2 ) + "," + 
+					objSQL.TratarNumeroNonQuery ( CodigoPrivado ) + "," + 
 					objSQL.TratarCadena ( "Privado" ) + 
 					")";
 				objBBDD.ExecuteNonQuery ( sQuery );
 
 				sQuery = 
 					"INSERT INTO NET08ComboTiposPiscina (Codigo,Descripcion) VALUES (" + 
-					objSQL.TratarNumeroNonQuery ( 3 ) + "," + 
+					objSQL.TratarNumeroNonQuery ( CodigoComunitario ) + "," + 
 					objSQL.TratarCadena ( "Comunitario" ) + 
 					")";
 				objBBDD.ExecuteNonQuery ( sQuery );
@@ -117,6 +131,44 @@
 			return dtTiposPiscina;
 		}
 
+		// Gives the description of a single code, or an empty string when the table has no row
+		// for it. Every call reads the table, so to describe many codes it is better to load
+		// dtTiposPiscina once.
+		public static string DescripcionTipoPiscina( BBDD objBBDD, int iCodigo )
+		{
+			DataTable dtTipos = dtTiposPiscina ( objBBDD );
+
+			foreach ( DataRow objDataRow in dtTipos.Rows )
+			{
+				// The numeric type of Codigo depends on the engine, so it is converted and not
+				// cast.
+				if ( Convert.ToInt32 ( objDataRow["Codigo"] ) == iCodigo )
+				{
+					// Descripcion is CHAR(100) on Oracle and SQL Server, which fill it up with
+					// blanks.
+					return Convert.ToString ( objDataRow["Descripcion"] ).TrimEnd();
+				}
+			}
+
+			return "";
+		}
+
+		// Says whether a code stands for a pool, private or shared. It depends on the code alone,
+		// so it needs no connection.
+		public static bool HayPiscina( int iCodigo )
+		{
+			switch ( iCodigo )
+			{
+				case CodigoPrivado:
+				case CodigoComunitario:
+					return true;
+
+				// CodigoNo, and any number that is not one of the three codes.
+				default:
+					return false;
+			}
+		}
+
 	} // FIN Clase Net08ComboTiposPiscina
 
 } // FIN namespace VelvoRia.SQLOrathor.Tablas
